The tutorial overlay can only track two targets at once, and the tap marker takes the first attention marker's tracking slot. A step that points at a button with the tap marker while also highlighting another element loses the highlight's tracking. A step with more attention markers than two throws, even when the scene has markers for it. Hiding the tap marker also stops every attention marker from tracking, and the reverse is true as well. The tap marker and every configured attention marker should each follow their own target independently, and hiding one kind should leave the others tracking.

Right now the tracking state is one array, `AttentionPair`, built in `initialize` with exactly two entries. Slot 0 serves two markers. `setAttentionPoint` writes its first target there, paired with `AttentionPoints[0]`. `setTapPoint` writes the tap target into the same slot, paired with the `TapPoint` RectTransform. Slot 1 belongs to the second attention point. `Start` subscribes to `LateUpdateAsObservable` twice. One subscription reads `AttentionPair[0]` and the other reads `AttentionPair[1]`, and each non-null pair goes to `setTargetPosition`.

That layout causes three problems that follow straight from the code. First, the tap marker and the first attention marker cannot both follow something. Whichever setter runs last owns slot 0. The other marker stays visible if it was activated, but it freezes where it was last placed. Suppose a step calls `setAttentionPoint` with one graphic `a`, then `setTapPoint(b, (0, 40))`. Slot 0 ends up holding `b` with `TapPoint` as the destination. Attention marker 0 keeps its last screen position even if `a` moves.

Second, the two slots are hard-coded no matter how many markers are serialized. If a scene sets `AttentionPoints` and `AttentionPointOffset` to three entries, `setAttentionPoint` with three graphics throws `IndexOutOfRangeException` at `i = 2`, because `AttentionPair` only has indices 0 and 1. The third marker could never be used, even though `activeAttentionPoint(true, 3)` would happily show it.

Third, hiding is coupled too broadly. `activeTapPoint(false)` calls `resetAttentionPoint`, and that nulls every slot. `activeAttentionPoint(false, count)` does the same whatever `count` is. The existing comment admits that hiding the tap point stops a visible attention marker from tracking. With the slots shared, that was partly unavoidable. Once the slots are separate, it is just a surprise.

The fix I want gives the tap marker its own slot, a nullable `TapPair` of the same tuple type, and sizes `AttentionPair` from `AttentionPoints.Length` in `initialize`. So there is one attention slot per serialized marker, always in the same order as the marker array. `setTapPoint` then fills `TapPair` and no longer touches attention slot 0. `setAttentionPoint` keeps its loop unchanged, since slot `i` still pairs with `AttentionPoints[i]` and `AttentionPointOffset[i]`. Passing more targets than there are markers still throws `IndexOutOfRangeException`, just as it did before, only now the limit is the configured marker count and not a fixed two. I keep that exception because callers may depend on a loud failure for a misconfigured step.

One alternative the code hints at is to keep the single array and reserve an extra index for the tap point, for example `Length + 1` with the last entry for the tap. That keeps one collection, but it reintroduces an index convention that every method would have to respect. A separate property makes the ownership obvious and keeps the attention indices identical to the marker indices.

The two nearly identical LateUpdate subscriptions become one subscription that calls a small `followTargets` method. That method hands the tap slot and then each attention slot to a `followTarget` helper. The helper skips null slots and otherwise calls `setTargetPosition` exactly as the old lambdas did. A loop is the only way to cover a marker count that is known only at runtime. It also removes the copy-paste. The order is tap first, then attention slots in index order. The tap marker and the attention markers are distinct RectTransforms, so the order has no visible effect. `AddTo(this)` still ties the single subscription to the component's lifetime.

Hiding now clears only what it hides. `activeTapPoint(false)` clears `TapPair` through a new public `resetTapPoint`, and the attention slots keep tracking. `activeAttentionPoint(false, count)` clears the slots of the points it actually hid. `Take(count)` on the marker array toggles at most `min(count, Length)` markers and none for a negative count. So the clearing loop runs up to `Mathf.Min(Mathf.Max(count, 0), AttentionPair.Length)`. That keeps the hidden markers and the cleared slots in step. Take a scene with three markers where `activeAttentionPoint(false, 1)` runs: before, both slots would have been nulled. Now only slot 0 is, and markers 1 and 2 keep following their targets.

`resetAttentionPoint` is public, and some tutorial step probably calls it as a "stop everything" reset, because until now it also stopped the tap marker, which lived in slot 0. To keep that meaning it still clears every attention slot and then calls `resetTapPoint`. A caller that reset tracking to stop the tap marker sees no difference.

`setActiveTutorial` needs no code change. It calls `activeAttentionPoint(false, AttentionPoints.Length)`, which now clears all attention slots. It calls `activeTapPoint(false)`, which clears the tap slot. Then `resetAttentionPoint` clears everything once more. Its summary says "clear both slots", which is no longer the right count, so I reword it to "every slot". The file header still says up to two targets sit in `AttentionPair`, so that changes too. So do the comments on the property, on `setAttentionPoint`, on `setTapPoint`, on the two `active…` methods and in `initialize`.

One edge case is timing. `initialize` now reads `AttentionPoints.Length`. It is probably called from the base class's Awake, and serialized fields are already populated by then. The old code relied on the same kind of timing, since `Start` used `AttentionPair`, so I expect no new ordering hazard. If `AttentionPoints` were empty, the array would be empty, `followTargets` would only handle the tap slot, and `setAttentionPoint` with any target would throw as before.

Callers notice some differences, and these are the point of the change. A step that sets both a tap target and attention targets now gets both markers tracking. Hiding the tap marker no longer freezes attention markers, and hiding some attention markers no longer freezes the tap marker or the rest. The nested `Pivot` enum, `activeMessageWindow`, and the `deactivate` path used by the deactivator component are untouched, so those callers compile and behave as they do today.

A test should pin several things. After `setAttentionPoint([a])` and `setTapPoint(b, v)`, one LateUpdate places attention marker 0 on `a` and the tap marker on `b`, with the tap offset set to `v`. With three serialized markers, `setAttentionPoint` with three graphics fills three slots and all three markers follow. With two markers, passing three graphics still throws `IndexOutOfRangeException`. `activeTapPoint(false)` leaves attention markers moving with their targets. `activeAttentionPoint(false, 1)` freezes only marker 0. `resetAttentionPoint` freezes every marker, tap included.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial overlay: the tap marker, highlight markers, message window, sprite window,
  * click guard and skip button. An executor activates it, shows each step through the set and
- * active methods, and waits on the click observables to advance. Up to two targets sit in
- * AttentionPair. Every LateUpdate, a filled slot moves its marker onto its target's screen
- * position and copies the target's size, while a cleared slot leaves its marker where it is. The
+ * active methods, and waits on the click observables to advance. Each attention point owns a
+ * slot in AttentionPair, and the tap point owns its own slot in TapPair. Every LateUpdate, a
+ * filled slot moves its marker onto its target's screen position and copies the target's size,
+ * while a cleared slot leaves its marker where it is. The
  * skip button asks for confirmation and, on Yes, calls the executor's skip.
  */
 using Velrono.Unity.Utils;
@@ -44,10 +45,16 @@
 
         private TutorialExecuter Executor { get; set; }
         /// <summary>
-        /// Slot 0 is shared by the tap point and the first attention point, and slot 1 belongs to
-        /// the second attention point. A null slot stops its marker from following anything.
+        /// One slot per attention point, in the same order as AttentionPoints. A null slot stops
+        /// its marker from following anything.
         /// </summary>
         private Tuple<Graphic, Vector2, RectTransform, RectTransform>?[] AttentionPair { get; set; }
+
+        /// <summary>
+        /// The tap point's own slot, kept apart from the attention slots so that the tap marker
+        /// and every attention marker can follow their targets at the same time.
+        /// </summary>
+        private Tuple<Graphic, Vector2, RectTransform, RectTransform>? TapPair { get; set; }
 
         public enum Pivot
         {
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Both directions hide every marker and window and clear both slots; only the click
+        /// Both directions hide every marker and window and clear every slot; only the click
         /// guard's visibility depends on isActive.
         /// </summary>
         private void setActiveTutorial(bool isActive)
@@ -86,10 +93,9 @@
         {
             TapPoint.gameObject.SetActive(isActive);
 
-            // Hiding clears both slots, not only the tap point's, so a visible attention marker
-            // also stops tracking.
+            // Hiding clears only the tap point's slot; attention markers keep tracking.
             if (!isActive)
-                resetAttentionPoint();
+                resetTapPoint();
         }
 
         public void activeAttentionPoint(bool isActive, int count)
@@ -99,8 +105,14 @@
             foreach (var point in AttentionPoints.Take(count))
                 point.gameObject.SetActive(isActive);
 
+            // Hiding clears the slots of the points it hid and nothing else, so the tap marker
+            // and the remaining attention markers keep tracking.
             if (!isActive)
-                resetAttentionPoint();
+            {
+                int hidden = Mathf.Min(Mathf.Max(count, 0), AttentionPair.Length);
+                for (int i = 0; i < hidden; i++)
+                    AttentionPair[i] = null;
+            }
         }
 
         public void activeMessageWindow(bool isActive)
@@ -115,22 +127,32 @@
 
         public void setAttentionPoint(Graphic[] targets)
         {
-            // targets[i] goes to slot i with a zero offset. More than two targets, or more than
-            // the marker arrays hold, throws IndexOutOfRangeException.
+            // targets[i] goes to slot i with a zero offset. There is one slot per attention
+            // point, so more targets than the marker arrays hold throws IndexOutOfRangeException.
             for (int i = 0; i < targets.Length; i++)
                 AttentionPair[i] = Tuple.Create(targets[i], Vector2.zero, AttentionPoints[i], AttentionPointOffset[i]);
         }
 
         public void setTapPoint(Button target, Vector2 offset)
         {
-            // Overwrites slot 0, replacing any first attention target.
-            AttentionPair[0] = Tuple.Create(target.image as Graphic, offset, TapPoint.GetComponent<RectTransform>(), TapPointOffset);
-        }
-
+            // Fills the tap point's own slot; attention targets stay as they are.
+            TapPair = Tuple.Create(target.image as Graphic, offset, TapPoint.GetComponent<RectTransform>(), TapPointOffset);
+        }
+
+        /// <summary>
+        /// Clears every slot, the tap point's included, so no marker follows anything.
+        /// </summary>
         public void resetAttentionPoint()
         {
             for (int i = 0; i < AttentionPair.Length; i++)
                 AttentionPair[i] = null;
+
+            resetTapPoint();
+        }
+
+        public void resetTapPoint()
+        {
+            TapPair = null;
         }
 
         /// <summary>
@@ -215,10 +237,32 @@
             dest.sizeDelta = target.rectTransform.sizeDelta;
         }
 
+        /// <summary>
+        /// Moves every marker whose slot is filled onto its target, the tap point first and then
+        /// the attention points in order. A cleared slot leaves its marker where it is.
+        /// </summary>
+        private void followTargets()
+        {
+            followTarget(TapPair);
+
+            for (int i = 0; i < AttentionPair.Length; i++)
+                followTarget(AttentionPair[i]);
+        }
+
+        private void followTarget(Tuple<Graphic, Vector2, RectTransform, RectTransform>? pair)
+        {
+            if (pair == null)
+                return;
+
+            setTargetPosition(pair.Value.Item1, pair.Value.Item2, pair.Value.Item3, pair.Value.Item4);
+        }
+
         protected override void initialize()
         {
-            // Two slots, both null until a target is set.
-            AttentionPair = new Tuple<Graphic, Vector2, RectTransform, RectTransform>?[2];
+            // One slot per attention point, all null until a target is set. The tap point has
+            // its own slot, also null.
+            AttentionPair = new Tuple<Graphic, Vector2, RectTransform, RectTransform>?[AttentionPoints.Length];
+            TapPair = null;
         }
 
         void Start()
@@ -243,18 +287,10 @@
                 })
                 .AddTo(this);
 
-            // Applied every LateUpdate so the marker keeps following a target that moves or
-            // animates. AddTo(this) ends both subscriptions together with this component.
+            // Applied every LateUpdate so the markers keep following targets that move or
+            // animate. AddTo(this) ends the subscription together with this component.
             this.gameObject.LateUpdateAsObservable()
-                .Select(_ => AttentionPair[0])
-                .Where(pair => pair != null)
-                .Subscribe(pair => setTargetPosition(pair.Value.Item1, pair.Value.Item2, pair.Value.Item3, pair.Value.Item4))
-                .AddTo(this);
-
-            this.gameObject.LateUpdateAsObservable()
-                .Select(_ => AttentionPair[1])
-                .Where(pair => pair != null)
-                .Subscribe(pair => setTargetPosition(pair.Value.Item1, pair.Value.Item2, pair.Value.Item3, pair.Value.Item4))
+                .Subscribe(_ => followTargets())
                 .AddTo(this);
         }
     }
